When a mandant is not available, the login side can ask GetMandantAvailabilityReason for an explanation, but it only gets one if a core of that mandant has a queued job. If the answer comes from the cores themselves (not installed, stopped, in an error state, configuration not loadable, update pending), the reason is an empty string and nobody learns which core is at fault. In those cases the reason should say what is wrong and name the cores behind the last availability answer. Job texts keep precedence, and the availability results themselves must not change.

GetMandantAvailability and GetMandantAvailabilityReason belong together: the login service asks the first for a result and the second for the text that goes with it, both for the mandant of the session. They draw on different sources, though. The availability result comes from the job queue and, where that settles nothing, from each core's configuration and service status. The reason comes only from the JustDoing text of a queued job. Whenever the service status decides the outcome and no job exists, the reason stays the empty string it starts as.

The information is not missing, it is thrown away. Inside the loop the switch knows both the core name and the status, but it reduces them to four booleans: nCoreInstallationFailure, nUpdateNeeded, nTampering and nNotInstalled. Only stopped cores keep their names, in olFinishedInstallationCoreNames, because the catch-up check needs them. By the time a result is chosen, nobody can say which core caused it except by reading the debug log.

The flags are also awkward to read. nNotInstalled is true while no core is NotInstalled, so its name says the opposite of its value, and nTampering is true while every core is neither stopped nor missing. Since I need the names anyway, I replace these four flags with lists: failed cores, cores with a pending update and cores that are not installed, next to the existing list of stopped ones. Whether a condition holds is then simply whether its list is empty.

The translation has to be exact, because the availability results must not move. nUpdateNeeded and nCoreInstallationFailure become a count above zero on their lists. nNotInstalled is equivalent to an empty not-installed list. nTampering goes false in both the InstalledButNotRunning and the NotInstalled case, so it is equivalent to both of those lists being empty. The branch for everything running therefore tests that neither list has an entry, and the catch-up branch tests that nothing is uninstalled while something is stopped. The order of the branches stays: update, failure, all running, stopped, rest.

For the reason I considered letting GetMandantAvailabilityReason examine the cores itself when it finds no job. That would repeat the configuration load, which GetMandantAvailability allows up to 30 seconds per core, and the status query on top. It could also describe a different moment from the one the result was based on. Remembering the reason at the point where the result is decided avoids both problems and keeps the explanation tied to the answer it explains.

The reason is therefore kept per mandant id. The manager is asked on behalf of many sessions, and these calls probably arrive on different threads, so I use a synchronized Hashtable; each access is a single read, write or remove, so no wider lock is needed. Two sessions of the same mandant share one entry and the later answer wins, which is fine because both ask about the same cores. The table holds at most one entry per mandant, so it does not grow with the number of logins.

Each branch describes only the cores that led to its own result. Take a mandant with core A running with an update pending and core B in Error, and no queued jobs. The result is UpdatePending today and stays so, because the update branch comes first. The reason is empty today; afterwards it reads "Für folgende Cores steht ein Update aus: A". B is left out on purpose, since mixing it in would explain a result that was not given. Once A is up to date, the next call falls into the failure branch and names B.

A second example: A runs without a pending update, B is NotInstalled, and neither has a job. Under the present lines nNotInstalled and nTampering both go false, the last branch returns NeverAvailable, and the reason is an empty string. Under the new lines the not-installed list holds B, the same last branch returns NeverAvailable, and the reason is "Folgende Cores sind nicht installiert: B". The existing log message in that branch stays as it is.

Failures have more than one cause, so their entries carry a short addition. A core whose service status is Error or unknown is listed with that status, and a core whose configuration could not be loaded is listed as such. That distinction matters to whoever has to repair it, and it is known only at that spot in the loop.

The early exits need care. When a job is in Error or Working state, the loop breaks with nSomethingFailed set, and the lists may already hold entries from cores examined earlier. Those entries did not decide the result, so no reason is built in that case, and the empty reason removes whatever an earlier call left for the mandant. The same removal happens when the result is Avaliable. An old explanation therefore does not survive a later availability answer that has none of its own.

In GetMandantAvailabilityReason the job text keeps precedence: the remembered reason is consulted only when the loop over the cores ends with a null or empty text. Progress messages of a check under way appear exactly as before, including after the catch-up branch has queued its entries. If a finished job stays in the queue with a text, that text still wins over the remembered reason; whether such leftovers occur depends on the queue and still has to be checked. Changing the precedence would alter answers that callers get today, so I leave it alone.

What a caller does notice is a non-empty string where there used to be an empty one. The login service passes the reason straight through, so the text probably ends up in front of a user, which is why I word it in German like the messages around it. A client that treats an empty reason as a signal of its own would behave differently; I consider that unlikely, but it deserves a look. The signatures of both methods stay the same.

Some comments stop being true and have to follow. The summary of GetMandantAvailability calls it stateless, which no longer fits once it remembers a reason, and in fact hardly fitted a method that queues checks. The remarks about folding observations into flags and about a mandant without cores keeping both flags true need rewording in terms of the lists; such a mandant leaves every list empty and still gets Avaliable. The summary of the reason method promises an empty string when there is no job, which becomes true only if nothing is remembered either.

A test should pin the availability result for every mix of core states against what the flags give now, above all an update together with a failure and a stopped core together with a missing one, where the first gives UpdatePending and the second NeverAvailable. For the reason it should check that the deciding cores are named and others are not, that a job text wins over a remembered reason, that the reason is empty again once the mandant is Avaliable, and that a mandant never asked about gets an empty string.

@@ -309,16 +309,23 @@
 
     #region ICheckCorePlugin-Schnittstelle
     /// <summary>
-    /// Stateless...
+    /// Reason text of the last GetMandantAvailability answer, keyed by mandant id. It holds an entry
+    /// only where the state of the cores, not a queued job, made the mandant unavailable.
+    /// Synchronized, because several sessions can ask at the same time.
+    /// </summary>
+    private readonly Hashtable _lastAvailabilityReasons = Hashtable.Synchronized(new Hashtable());
+
+    /// <summary>
     /// prüft den Zustand des Cores, und die Verfügbarkeit des gegebenen MAndanten.
+    /// Der Grund für ein negatives Ergebnis wird für GetMandantAvailabilityReason gemerkt.
     /// </summary>
     /// <param name="yMandantId"></param>
     /// <returns></returns>
     public MandantAvailability GetMandantAvailability(Guid yMandantId, Guid ySessionID)
     {
       // Checks every core of the mandant, first against its queued job and then against its
-      // service status. The per-core observations are folded into flags, and one result is chosen
-      // after the loop.
+      // service status. The cores are collected in one list per observation, and one result is
+      // chosen after the loop, together with the reason that names the deciding cores.
       DebugLog.WriteLine("(GetMandantAvailability für Mandant " + yMandantId.ToString() + ")");
 
       string[] coreNames = this.GetCoreNamesOfMandant(yMandantId);
@@ -328,14 +335,15 @@
 
       // das erst mal auf nichts gesetzt.
       MandantAvailability ret = MandantAvailability.Avaliable;
-      // After the loop: nCoreInstallationFailure is set by Error, an unknown status or a config
-      // that failed to load. nUpdateNeeded is set by a running core with a pending update.
-      // nTampering stays true only while no core is InstalledButNotRunning or NotInstalled, and
-      // nNotInstalled stays true only while no core is NotInstalled.
-      bool nCoreInstallationFailure = false;
-      bool nUpdateNeeded = false;
-      bool nTampering = true;
-      bool nNotInstalled = true;
+      // Stays empty when the mandant is available or when a queued job decides the result.
+      string reason = string.Empty;
+      // olFailedCores gets cores with Error, an unknown status or a config that failed to load,
+      // each with its cause. olUpdateNeededCoreNames gets running cores with a pending update,
+      // olNotInstalledCoreNames the NotInstalled ones. Cores that are InstalledButNotRunning go
+      // to olFinishedInstallationCoreNames.
+      ArrayList olFailedCores = new ArrayList();
+      ArrayList olUpdateNeededCoreNames = new ArrayList();
+      ArrayList olNotInstalledCoreNames = new ArrayList();
       bool nSomethingFailed = false;
 
       ArrayList olFinishedInstallationCoreNames = new ArrayList();
@@ -388,19 +396,17 @@
           switch (status)
           {
             case CoreServiceRunningStatus.Error:
-              nCoreInstallationFailure = true;
+              olFailedCores.Add(coreName + " (Status " + status.ToString() + ")");
               break;
 
             case CoreServiceRunningStatus.InstalledButNotRunning:
-              nTampering = false;
               // Remembered so that a catch-up check can be queued for it if the final result is
               // NotYetAvaliable.
               olFinishedInstallationCoreNames.Add(coreName);
               break;
 
             case CoreServiceRunningStatus.NotInstalled:
-              nNotInstalled = false;
-              nTampering = false;
+              olNotInstalledCoreNames.Add(coreName);
               break;
 
               // Der Core läuft, daher wurde noch ein Version installiert.
@@ -409,12 +415,12 @@
               // Only running cores are tested for a pending pool update.
               if (GetUpdatePending(coreConfig))
               {
-                nUpdateNeeded = true;
+                olUpdateNeededCoreNames.Add(coreName);
               }
               break;
           
             default:
-              nCoreInstallationFailure = true;
+              olFailedCores.Add(coreName + " (Status " + status.ToString() + ")");
             break;
           }
           DebugLog.WriteLine(_logChannelCheckMandantAvailability, "GetMandantAvailability: CoreRunningStatus für Core " + coreName + ": " + status.ToString());
@@ -422,7 +428,7 @@
         }
         else
         {
-          nCoreInstallationFailure = true;
+          olFailedCores.Add(coreName + " (Konfiguration konnte nicht geladen werden)");
           DebugLog.WriteLine(_logChannelCheckMandantAvailability, "Die Config des Cores " + coreName + " konnte nicht geladen werden.");
         }
       } // foreach Core
@@ -431,27 +437,30 @@
       // UpdatePending wins over failure, and failure wins over the remaining cases. Example: core
       // A running with a pending update and core B in Error give UpdatePending. A
       // InstalledButNotRunning with B running gives NotYetAvaliable, and any NotInstalled core
-      // with no update or failure gives NeverAvailable. A mandant with no cores keeps both flags
-      // true and gets Avaliable.
+      // with no update or failure gives NeverAvailable. A mandant with no cores leaves all lists
+      // empty and gets Avaliable. The reason names only the cores that decided the result.
       if (!nSomethingFailed)
       {
-        if (nUpdateNeeded)
+        if (olUpdateNeededCoreNames.Count > 0)
         {
           DebugLog.WriteLine(_logChannelCheckMandantAvailability, "GetMandantAvailability: UpdatePending");
           ret = MandantAvailability.UpdatePending;
-        }
-        else if (nCoreInstallationFailure)
+          reason = BuildAvailabilityReason("Für folgende Cores steht ein Update aus:", olUpdateNeededCoreNames);
+        }
+        else if (olFailedCores.Count > 0)
         {
           DebugLog.WriteLine(_logChannelCheckMandantAvailability, "GetMandantAvailability: Fehler-Status , daher NeverAvaliable.");
           ret = MandantAvailability.NeverAvailable;
-        }
-        else if (nNotInstalled && nTampering)
+          reason = BuildAvailabilityReason("Folgende Cores sind fehlerhaft:", olFailedCores);
+        }
+        else if (olNotInstalledCoreNames.Count == 0 && olFinishedInstallationCoreNames.Count == 0)
         {
           DebugLog.WriteLine(_logChannelCheckMandantAvailability, "GetMandantAvailability: Alles läuft , daher Available.");
           ret = MandantAvailability.Avaliable;
         }
-        else if (nNotInstalled && !nTampering)
-        {
+        else if (olNotInstalledCoreNames.Count == 0)
+        {
+          reason = BuildAvailabilityReason("Folgende Cores sind installiert, laufen aber nicht:", olFinishedInstallationCoreNames);
           DebugLog.WriteLine(_logChannelCheckMandantAvailability, "GetMandantAvailability: Alle Cores sind installiert, es läuft jedoch mindestens einer nicht, vermutlich war beim Login die Session nicht exclusiv, trage außerplanmäßigen CoreCheckJob ein.");
           ret = MandantAvailability.NotYetAvaliable;
           int aiAddCount = 0;
@@ -483,11 +492,30 @@
           DebugLog.WriteLine(_logChannelCheckMandantAvailability, "GetMandantAvailability: Kein bekannter Status , daher NeverAvaliable.");
 
           ret = MandantAvailability.NeverAvailable;
-        }
-      }
-
+          reason = BuildAvailabilityReason("Folgende Cores sind nicht installiert:", olNotInstalledCoreNames);
+        }
+      }
+
+      // Without a reason of its own, this answer also discards the one of an earlier answer.
+      if (reason.Length > 0)
+      {
+        _lastAvailabilityReasons[yMandantId] = reason;
+      }
+      else
+      {
+        _lastAvailabilityReasons.Remove(yMandantId);
+      }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Joins the introducing text and the collected core entries, which must all be strings, to
+    /// one reason.
+    /// </summary>
+    private static string BuildAvailabilityReason(string yText, ArrayList yCoreEntries)
+    {
+      return yText + " " + string.Join(", ", (string[])yCoreEntries.ToArray(typeof(string)));
     }
 
     /// <summary>
@@ -558,8 +586,9 @@
     }
 
     /// <summary>
-    /// Returns the JustDoing text of the mandant's queued job with the highest info level, or an
-    /// empty string when no core has a job.
+    /// Returns the JustDoing text of the mandant's queued job with the highest info level. When no
+    /// job supplies a text, it returns the reason remembered by the last GetMandantAvailability
+    /// call for this mandant, or an empty string when no core has a job and none is remembered.
     /// </summary>
     public string GetMandantAvailabilityReason(Guid yMandantId)
     {
@@ -590,6 +619,15 @@
             ret = job.JustDoing;
             ilMaxLevelFound = job.JustDoingInfoLevel;
           }
+        }
+      }
+      // Kein Job liefert einen Text, daher gilt der Grund der letzten Verfügbarkeitsprüfung.
+      if (string.IsNullOrEmpty(ret))
+      {
+        string lastReason = (string)_lastAvailabilityReasons[yMandantId];
+        if (lastReason != null)
+        {
+          ret = lastReason;
         }
       }
       DebugLog.WriteLine(_logChannelCheckMandantAvailability, "GetMandantAvailabilityReason: Reason ist {0}",ret);
